The card-set loading tests cover plain text, a wrong root element and a card without an answer. They say nothing about a card without a question, a path that names no file, or a file that exists but is empty. A user who mistypes a file name or picks an empty file should get a distinct kind of failure, and the model should still load a good set afterwards. These cases should be pinned down.

Today OpenCardSetRejectsFilesThatAreNotCardSets checks three failure modes of Model.openCardSet. Plain text raises XmlException and not XMLValidationException. A `<deck>` root raises XMLValidationException with a message naming "<deck>". A card whose only child is `<question>Q</question>` raises XMLValidationException. The check on the card is one-sided: a card with `<answer>A</answer>` and no question is never tried. Nothing tests a path to a file that does not exist, or an empty file. Those are the two mistakes a user is most likely to make in an open dialog or from a command line. The error handling the program presents depends on these three cases producing different exception types, so they deserve tests of their own.

I want the missing-question card next to the missing-answer one, inside the existing test, because it is the same validation rule seen from the other side. I'll also widen the comment above it, which at present names only the missing answer. The missing-file and empty-file cases concern what kind of failure openCardSet reports before validation even starts, so they get a separate test at the end of the class. I considered adding them to the existing test, but that test already reuses one model across several failures, and it would become hard to see which assertion belongs to which input.

For the missing file I build a path from Path.GetTempPath and Path.GetRandomFileName without creating anything. openCardSet should let FileNotFoundException through rather than wrap it as a validation failure. This is probably what happens now, since the XML loaders in the standard library raise it themselves, but the test makes it a promise. For the empty file I use Path.GetTempFileName directly, without writing to it. That gives an existing file of zero bytes, which has no root element and should raise XmlException, the same as the plain-text case. After both failures I write ThreeCards into the empty file's path and open it again. The test then checks that NumberQuestions is 3, mirroring the recovery check the existing test already does after its XmlException.

With the added lines, examples behave like this. Opening a fresh random name in the temp directory raises FileNotFoundException. Opening a zero-byte temp file raises XmlException. Opening `<cards><card><answer>A</answer></card></cards>` raises XMLValidationException. Rewriting the zero-byte file with the three-card set and opening it leaves NumberQuestions at 3. Today only the last of these is exercised, through the other test's path.

No existing assertion is loosened, and no member name or behaviour of the program changes. The tests only describe what callers should be able to rely on when a load fails. Temporary files are left behind just as the existing helper already leaves them.

@@ -88,12 +88,14 @@
 			model.openCardSet(path);
 			Assert.Equal(3, model.NumberQuestions);
 			// A wrong root element fails validation with a message naming "<deck>". A card without
-			// an answer fails too.
+			// an answer, or without a question, fails too.
 			XMLValidationException e = Assert.Throws<XMLValidationException>(
 				() => model.openCardSet(WriteCardFile("<?xml version=\"1.0\"?><deck><card/></deck>")));
 			Assert.Contains("<deck>", e.Message);
 			Assert.Throws<XMLValidationException>(() => model.openCardSet(WriteCardFile(
 				"<?xml version=\"1.0\"?><cards><card><question>Q</question></card></cards>")));
+			Assert.Throws<XMLValidationException>(() => model.openCardSet(WriteCardFile(
+				"<?xml version=\"1.0\"?><cards><card><answer>A</answer></card></cards>")));
 		}
 
 		[Fact]
@@ -200,5 +202,23 @@
 			Assert.Equal(Color.FromArgb(200, 0, 0), form.getColor());
 			Assert.True(form.isBold());
 		}
+
+		[Fact]
+		public void OpenCardSetReportsMissingAndEmptyFiles()
+		{
+			Model model = new Model();
+			// A path that names no file raises FileNotFoundException, so a caller can tell a
+			// mistyped name from a file that exists but is not a card set.
+			string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Assert.Throws<FileNotFoundException>(() => model.openCardSet(missing));
+			// An empty file exists but has no root element, which raises XmlException as plain
+			// text does, not XMLValidationException.
+			string empty = Path.GetTempFileName();
+			Assert.Throws<XmlException>(() => model.openCardSet(empty));
+			// Neither failure stops the same model from loading a valid set afterwards.
+			File.WriteAllText(empty, ThreeCards);
+			model.openCardSet(empty);
+			Assert.Equal(3, model.NumberQuestions);
+		}
 	}
 }
